When a strategy paper transition is refused, the error rarely says why. One sentence about a changed mandate or a regression after termination covers everything from a wrong attempt count to a refresh recorded out of order, so it is often misleading. The other transition refusals do not say which outcomes were involved either.

A refused transition should say which outcome it came from and which it was going to, and that catch-all refusal should also name the rule that was broken. What is accepted or refused, the exception type and the existing sentences, as the opening of each message, must stay as they are.

ValidateProgress guards every durable step of a strategy paper row, and both the paper execution service and the trading ledger call it with the previous and the next progress. When it refuses, the only thing that reaches whoever investigates is the message of an InvalidDataException. So the message has to carry the diagnosis, and at present it carries very little.

The worst case is the large condition in the middle. It joins the mandate comparison, the attempt count, the frame index, the update time, the Active state, the resume boundary and the two refresh ordering checks with their intent comparison, and all of them end in "Strategy paper progress changed its mandate or regressed after termination." For most of those causes the sentence is simply wrong: an Active row with an untouched mandate and a miscounted attempt gets it too. The throws around it are narrower, but none of them says which outcome the row was leaving or which one it was entering.

Take a row that is Active with outcome Prepared and Attempts 3, followed by one with outcome Submitted and Attempts 4, everything else in order. Attempts may only rise on AttemptClaimed, so the expected value is 3 and the step is refused. Today the text blames the mandate or termination. With the new lines it keeps that sentence and continues with "Broken rule: attempts moved from 3 to 4. Outcome Prepared to Submitted." That points straight at the faulty counter.

A second example is an owned refresh mode with a strategy other than Combined. If OwnedTransition refuses a step from Submitted to Completed, the message today only says that owned paper progress skipped a required dispatch or snapshot phase. Afterwards the same sentence is followed by "Outcome Submitted to Completed.", which tells the reader which phase went missing without opening the stored rows.

I move the large condition into a private BrokenRule that tests the same conditions one at a time and returns a short phrase, or null when all of them hold. A second small helper, Refused, builds the exception from the sentence and the two outcomes, so the throws in this method share one wording. I consider throwing a separate, freshly worded exception for each rule, but that would drop the sentence that operators or tests may already search for. A dedicated exception type or a rule property is more than the need calls for, since callers probably only surface the text. Keeping InvalidDataException and the old opening means that a handler catching that type or matching the start of the message still works. Only a comparison against the full text would break, and I still have to check whether one exists.

The split must not shift the boundary between accepted and refused. The comparisons stay strict, so an equal frame index or an equal update time still passes. The resume boundary is still tested only when the earlier row has one, and it fails if it disappears or moves back. The intent comparison applied to both RefreshStarted and RefreshCompleted, so I can state it once for the pair after their ordering checks. Because the old terms were all joined by "or", testing them in another order refuses exactly the same rows.

Order does matter for the wording, because only the first broken rule is named. I put the Active check first: once a row has terminated, that is the real reason, and a complaint about its attempts would mislead. The phrases include attempt counts, frame indexes and update times, the last in round-trip format so that small regressions remain visible. For the mandate and the intent I name only the rule, since a serialized mandate would swamp the message. The Combined branch calls its own contract, so refusals raised there keep whatever text they have now.

Tests should break each rule alone and check the exception type, the old opening sentence, the named rule and the outcome pair. One case should start from a row that is not Active and also has a wrong attempt count, and expect the state to be named. Another should keep the frame index and update time equal on an otherwise valid step and expect no exception. The snapshot boundary, skipped phase and predating evidence refusals each need one case for the appended outcomes.

@@ -62,37 +62,56 @@
                 || after.Outcome is not StrategyPaperOutcome.RefreshStarted and not StrategyPaperOutcome.IdleRefreshStarted
                     && (JsonSerializer.Serialize(after.Refresh) != JsonSerializer.Serialize(before.Refresh)
                         || JsonSerializer.Serialize(after.IdleRefresh) != JsonSerializer.Serialize(before.IdleRefresh))))
-            throw new InvalidDataException("Snapshot evidence or its boundary changed outside a recorded capture phase.");
+            throw Refused("Snapshot evidence or its boundary changed outside a recorded capture phase.", before, after);
         // Only an Active row may change, and the mandate must serialize identically. Attempts rise
         // by exactly one on AttemptClaimed and stay put otherwise, so 3 becomes 4 only on a claim.
         // Frame index and update time never move backwards.
-        if (JsonSerializer.Serialize(before.Mandate) != JsonSerializer.Serialize(after.Mandate)
-            || after.Attempts != before.Attempts + (after.Outcome == StrategyPaperOutcome.AttemptClaimed ? 1 : 0)
-            || after.LastFrameIndex < before.LastFrameIndex || after.UpdatedAtUtc < before.UpdatedAtUtc
-            || before.State != StrategyPaperState.Active
-            || (before.ResumeAfterUtc is not null && (after.ResumeAfterUtc is null || after.ResumeAfterUtc < before.ResumeAfterUtc))
-            || after.Outcome == StrategyPaperOutcome.RefreshStarted
-                && (before.Outcome != StrategyPaperOutcome.Submitted || after.IntentId != before.IntentId)
-            || after.Outcome == StrategyPaperOutcome.RefreshCompleted
-                && (before.Outcome != StrategyPaperOutcome.RefreshStarted || after.IntentId != before.IntentId))
-            throw new InvalidDataException("Strategy paper progress changed its mandate or regressed after termination.");
+        if (BrokenRule(before, after) is { } broken)
+            throw Refused("Strategy paper progress changed its mandate or regressed after termination. Broken rule: " + broken + ".", before, after);
         // Combined strategies use their own phase rules, and every other owned mode must follow
         // the OwnedTransition graph. Rows with no refresh mode skip the phase graph altogether.
         if (after.Mandate.Observation.Configuration.Signals.Strategy == BacktestStrategy.Combined) CombinedPaperContract.ValidateProgress(before, after);
         else if (after.Mandate.RefreshMode is not null && !OwnedTransition(before.Outcome, after.Outcome))
-            throw new InvalidDataException("Owned paper progress skipped a required dispatch or snapshot phase.");
+            throw Refused("Owned paper progress skipped a required dispatch or snapshot phase.", before, after);
         // A completed capture must carry Refresh evidence, because the null-forgiving access
         // throws when it is missing. Its request time may not precede the prior durable update, so
         // evidence stamped 10:00 fails against a row last updated at 10:05.
         if (after.Outcome == StrategyPaperOutcome.RefreshCompleted && after.Refresh!.RequestedAtUtc < before.UpdatedAtUtc)
-            throw new InvalidDataException("Owned snapshot evidence predates its durable refresh request.");
+            throw Refused("Owned snapshot evidence predates its durable refresh request.", before, after);
         // Idle captures happen without a decision, so they may not advance LastFrameIndex. Their
         // completion must carry IdleRefresh requested no earlier than the prior update.
         if (after.Outcome is StrategyPaperOutcome.IdleRefreshStarted or StrategyPaperOutcome.IdleRefreshCompleted
             && (after.LastFrameIndex != before.LastFrameIndex
                 || after.Outcome == StrategyPaperOutcome.IdleRefreshCompleted && after.IdleRefresh!.RequestedAtUtc < before.UpdatedAtUtc))
-            throw new InvalidDataException("Periodic snapshot progress changed the decision boundary or predates its request.");
+            throw Refused("Periodic snapshot progress changed the decision boundary or predates its request.", before, after);
     }
+
+    /// <summary>Names the first durable rule a transition breaks, or null when every rule holds.</summary>
+    private static string? BrokenRule(StrategyPaperProgress before, StrategyPaperProgress after)
+    {
+        // Termination comes first, because it explains the refusal whatever else differs.
+        if (before.State != StrategyPaperState.Active) return $"a row in state {before.State} accepts no further change";
+        if (JsonSerializer.Serialize(before.Mandate) != JsonSerializer.Serialize(after.Mandate)) return "the mandate is immutable";
+        if (after.Attempts != before.Attempts + (after.Outcome == StrategyPaperOutcome.AttemptClaimed ? 1 : 0))
+            return $"attempts moved from {before.Attempts} to {after.Attempts}";
+        if (after.LastFrameIndex < before.LastFrameIndex)
+            return $"the last frame index fell from {before.LastFrameIndex} to {after.LastFrameIndex}";
+        if (after.UpdatedAtUtc < before.UpdatedAtUtc)
+            return $"the update time fell from {before.UpdatedAtUtc:O} to {after.UpdatedAtUtc:O}";
+        if (before.ResumeAfterUtc is not null && (after.ResumeAfterUtc is null || after.ResumeAfterUtc < before.ResumeAfterUtc))
+            return "the resume boundary was dropped or moved back";
+        if (after.Outcome == StrategyPaperOutcome.RefreshStarted && before.Outcome != StrategyPaperOutcome.Submitted)
+            return "a refresh starts only after a submission";
+        if (after.Outcome == StrategyPaperOutcome.RefreshCompleted && before.Outcome != StrategyPaperOutcome.RefreshStarted)
+            return "a refresh completes only after its start";
+        if (after.Outcome is StrategyPaperOutcome.RefreshStarted or StrategyPaperOutcome.RefreshCompleted && after.IntentId != before.IntentId)
+            return "the refresh belongs to another intent";
+        return null;
+    }
+
+    /// <summary>Builds a transition refusal that ends with the outcomes it ran between.</summary>
+    private static InvalidDataException Refused(string reason, StrategyPaperProgress before, StrategyPaperProgress after)
+        => new($"{reason} Outcome {before.Outcome} to {after.Outcome}.");
 
     /// <summary>Owned-v2 branch containment independent of symbol count or subscription scope.</summary>
     private static bool OwnedTransition(StrategyPaperOutcome before, StrategyPaperOutcome after)
